The four JSON connection serialization modes are meant to be fixed constants that can be compared by reference, but the class does not hold to that. Any code in the assembly can reassign the internal fields that store them. Those fields are also marked for Java as public enum constants, so reflection can find each mode a second time under an internal name. Names and ordinals are typed separately from the .NET enum that must match them. Make the modes one fixed set that Java and .NET agree on, keeping today's names, ordinals, order and internal field access.

The mode type promises that each constant is one object and that constants can be compared by reference. The comment over the four storage fields says exactly this, and adds that the public properties return the same objects. The declarations below that comment do not enforce it. SkipInstance, HybridRouteBasedInstance, HybridSeenInstance and FullInstance are plain internal static fields, so any code in the assembly can assign to them at any time. The allModes array reference has the same weakness, although being private it is exposed only inside the class.

The attributes make the gap look odder. All five fields carry Modifiers.Final, so Java is told that they never change, while the C# compiler is told nothing of the kind. The fix for that half is to say the same thing in both languages, and readonly does so. The assignments all sit in the static constructor, which is where C# allows a static readonly field to be set, so initialization can stay where it is.

A concrete case shows the harm. Suppose some code in the assembly runs SkipInstance = FullInstance. Today that compiles. Afterwards the public SKIP property hands out the object whose name is "FULL" and whose ordinal is 3, while the first slot of allModes still holds the object named "SKIP" with ordinal 0. A reference comparison between the two fails without any error. With readonly fields the same assignment is rejected at compile time, so the disagreement cannot arise that way.

The second half of the problem is what Java sees. The four storage fields are marked Public, Static, Final and Enum, which is how a real Java enum constant is described. They are not the constants' Java-facing form, though; the public properties are. The runtime probably publishes a field with the modifiers its attribute gives, so a Java reflection scan that filters on the enum flag would find SkipInstance next to SKIP, both yielding the same object.

That matters for anything that pairs a field name with a constant's name. For the object stored in SkipInstance, the name is "SKIP" but the field is called SkipInstance, so code that looks up a constant's field by walking the flagged fields gets two answers, one of them under a name that is no constant. This type exists to steer JSON output, and JSON libraries are a typical place for such scans, so I would rather not leave it to chance.

The class already shows how to describe internal storage to Java: allModes is marked Final, Private, Static and Synthetic. I give the four fields the same set. For SkipInstance the flags go from public enum constant to private synthetic field, so a filter on the enum flag no longer matches it, and neither does a listing limited to public fields. Java code that looked up the public field by the name SkipInstance would stop finding it. That is the intended difference, and I doubt anything relies on it.

I consider hiding the fields with HideFromJava instead. It would probably work, but the synthetic form is already used for the neighbouring storage, and it keeps the fields describable without claiming that they are constants. One convention for all five storage fields is easier to keep right than two.

Another option is to drop the fields and let everything read from the array. That gives a single store, but the internal names have to survive: the separated test provider returns SkipInstance directly as its serialization mode. Keeping the fields as fields, with the same names, type and internal access, means that reading them goes on working without any adjustment. Only writing to them is taken away.

The third weakness is the numbering. The static constructor types "SKIP" and 0, "HYBRID_ROUTE_BASED" and 1, "HYBRID_SEEN" and 2, "FULL" and 3 by hand, then repeats the order in the array initializer, and the comment over the nested __Enum asks the reader to keep its numbers equal. Nothing is out of step today. Still, the agreement rests on three hand-kept copies, and .NET code that casts an ordinal to __Enum would silently pick the wrong mode if one copy moved.

I let the static constructor take both values from __Enum. nameof(__Enum.SKIP) is the string "SKIP" and (int)__Enum.SKIP is 0, so the first constant is built from the same two arguments as now; for the last, nameof(__Enum.FULL) is "FULL" and the cast gives 3. Both are compile-time constants, so this adds no initialization order question. Changing the private constructor to accept a __Enum would be shorter, but it would put a type meant only for .NET into a constructor signature that Java reflection may inspect.

The array follows the same rule. Instead of listing the constants in an order that must happen to match, each one goes into the slot its __Enum number names. Slot 0 holds SKIP and slot 3 holds FULL, exactly as the present initializer arranges them, so the order of the modes does not move. The array reference being readonly does not prevent filling its elements, and that filling happens only inside the static constructor.

This has limits. The length 4 is still written out, so a fifth member of __Enum needs a new field, a new slot and a larger array. Numbers with a gap or a duplicate would leave a null slot or run past the end. I put the requirement that the numbers run from 0 without gaps in the comment over __Enum, because that is where someone adding a mode starts. A loop over the enum's members could remove even this, but it is too much machinery for four constants.

Several comments become wrong or incomplete once this is in place. The opening description says that __Enum repeats the names and numbers, when it becomes their source. The one in the static constructor says that names and ordinals are fixed there. The one over __Enum asks for equality by hand. Each has to describe the new direction, and the field comment should say why the fields are readonly and why they are not flagged as enum constants.

Tests should pin the four names, the ordinals 0 to 3 and their order, and that each public property returns the same reference as the matching slot from values(). A reflection test from the Java side should count exactly four fields flagged as enum constants and check that each field's name equals its constant's name. It remains to be checked that nothing else in the assembly assigns to the four fields; such code would now fail to compile, which is the right way to learn of it.

@@ -3,8 +3,8 @@
  * takes two elements and a resource and returns an Optional item. A batch lookup takes a map from
  * source elements to lists of target elements and returns a list of items. Each provider also
  * reports a JSON serialization mode. The nested mode type is a Java-style enum whose four
- * constants the static constructor creates with ordinals 0 to 3. The nested __Enum repeats the
- * same names and numbers for .NET code.
+ * constants the static constructor creates once, with ordinals 0 to 3. The nested __Enum defines
+ * the names and numbers, and .NET code can use it directly.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -41,22 +41,28 @@
 		{
 			/// <summary>
 			/// Each of these four fields holds one constant, and the public properties below return
-			/// these same objects, so constants can be compared by reference.
+			/// these same objects, so constants can be compared by reference. The fields are readonly
+			/// so that no code can swap a constant once the static constructor has run.
 			/// </summary>
-			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static IExternalConnectionProvider.JSONConnectionSerializationMode SkipInstance;
-
-			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static IExternalConnectionProvider.JSONConnectionSerializationMode HybridRouteBasedInstance;
-
-			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static IExternalConnectionProvider.JSONConnectionSerializationMode HybridSeenInstance;
-
-			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-			internal static IExternalConnectionProvider.JSONConnectionSerializationMode FullInstance;
+			/// <remarks>
+			/// To Java these fields are private synthetic storage, like allModes. Only the public
+			/// properties carry the enum flag, so that Java reflection finds each constant once,
+			/// under its real name.
+			/// </remarks>
+			[Modifiers(Modifiers.Final | Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+			internal static readonly IExternalConnectionProvider.JSONConnectionSerializationMode SkipInstance;
 
 			[Modifiers(Modifiers.Final | Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-			private static IExternalConnectionProvider.JSONConnectionSerializationMode[] allModes;
+			internal static readonly IExternalConnectionProvider.JSONConnectionSerializationMode HybridRouteBasedInstance;
+
+			[Modifiers(Modifiers.Final | Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+			internal static readonly IExternalConnectionProvider.JSONConnectionSerializationMode HybridSeenInstance;
+
+			[Modifiers(Modifiers.Final | Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+			internal static readonly IExternalConnectionProvider.JSONConnectionSerializationMode FullInstance;
+
+			[Modifiers(Modifiers.Final | Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+			private static readonly IExternalConnectionProvider.JSONConnectionSerializationMode[] allModes;
 
 			[SpecialName]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,13 +95,19 @@
 
 			static JSONConnectionSerializationMode()
 			{
-				// Names and ordinals are fixed here, and each ordinal matches the constant's
-				// position in allModes and its __Enum value.
-				SkipInstance = new IExternalConnectionProvider.JSONConnectionSerializationMode(("SKIP"), 0);
-				HybridRouteBasedInstance = new IExternalConnectionProvider.JSONConnectionSerializationMode(("HYBRID_ROUTE_BASED"), 1);
-				HybridSeenInstance = new IExternalConnectionProvider.JSONConnectionSerializationMode(("HYBRID_SEEN"), 2);
-				FullInstance = new IExternalConnectionProvider.JSONConnectionSerializationMode(("FULL"), 3);
-				allModes = new IExternalConnectionProvider.JSONConnectionSerializationMode[4] { SkipInstance, HybridRouteBasedInstance, HybridSeenInstance, FullInstance };
+				// Names and ordinals come from __Enum, so a constant and its .NET counterpart
+				// cannot disagree.
+				SkipInstance = new IExternalConnectionProvider.JSONConnectionSerializationMode(nameof(__Enum.SKIP), (int)__Enum.SKIP);
+				HybridRouteBasedInstance = new IExternalConnectionProvider.JSONConnectionSerializationMode(nameof(__Enum.HYBRID_ROUTE_BASED), (int)__Enum.HYBRID_ROUTE_BASED);
+				HybridSeenInstance = new IExternalConnectionProvider.JSONConnectionSerializationMode(nameof(__Enum.HYBRID_SEEN), (int)__Enum.HYBRID_SEEN);
+				FullInstance = new IExternalConnectionProvider.JSONConnectionSerializationMode(nameof(__Enum.FULL), (int)__Enum.FULL);
+
+				// Each constant sits at the position given by its ordinal.
+				allModes = new IExternalConnectionProvider.JSONConnectionSerializationMode[4];
+				allModes[(int)__Enum.SKIP] = SkipInstance;
+				allModes[(int)__Enum.HYBRID_ROUTE_BASED] = HybridRouteBasedInstance;
+				allModes[(int)__Enum.HYBRID_SEEN] = HybridSeenInstance;
+				allModes[(int)__Enum.FULL] = FullInstance;
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -139,7 +151,9 @@
 			}
 
 			/// <summary>
-			/// These numbers must stay equal to the ordinals given in the static constructor.
+			/// The static constructor takes each constant's name, ordinal and position in allModes
+			/// from here. The numbers must run from 0 without gaps, and a new member also needs its
+			/// own field, its own slot in allModes and a public property.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
